Reading `Smr.Date` throws when the native layer hands back a second count that `DateTime` cannot hold, such as a corrupt or sentinel value far in the future. Such dates should read as "not set", like 0 already does, so the property stays safe to read.

The getter takes the native second count and, when it is not 0, returns `DateTime.UnixEpoch + TimeSpan.FromSeconds(seconds)`. Any count that is not 0 goes straight into that arithmetic. `DateTime` only covers 0001-01-01 to 9999-12-31, so a large count breaks the getter. 253402300800 is exactly 10000-01-01 00:00 UTC. `FromSeconds` accepts it, but the addition throws `ArgumentOutOfRangeException`. A count of 1000000000000 already overflows in `TimeSpan.FromSeconds`. Very negative counts fail the same way. A plain property read that throws is a bad surprise, especially since lists of these objects are probably walked and displayed in bulk.

Callers already have a convention for "no usable date": the getter returns `default(DateTime)`, which is `DateTime.MinValue`. A count outside the representable range carries no usable date either, so returning the same value keeps callers' existing checks working. I prefer this to clamping to `MinValue` or `MaxValue`. A clamped `MaxValue` would look like a real date. A clamped `MinValue` would be the unset marker anyway, just reached by a more confusing route.

To decide what is in range I compute the bounds once, as static readonly fields. I work in whole ticks and use integer division: `(DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond` gives 253402300799. Going through `TotalSeconds` as a double would round that up to 253402300800, which is itself out of range. The lower bound works out exactly to -62135596800. Both bounds are inclusive. The sum then stays within 0001-01-01 00:00:00 to 9999-12-31 23:59:59, and `FromSeconds` is exact for whole seconds of this size. The comments in the getter have to mention the new case, because the last one currently says only an unset date yields `MinValue`.

Examples: 86400 still gives 1970-01-02 00:00 UTC, and 0 still gives `MinValue`. 253402300799 gives 9999-12-31 23:59:59 UTC both before and after. 253402300800 throws today and will return `MinValue`. A test should pin down both boundary values on each side, plus 0 and an ordinary date.

@@ -56,6 +56,13 @@
         [DllImport("dorroro.dll")]
         internal static extern IntPtr Smr_getUrl(int instance);
 
+        // Range of native second counts that DateTime can represent, from 0001-01-01 00:00:00 UTC
+        // to 9999-12-31 23:59:59 UTC.
+        private static readonly long MinDateSeconds =
+            (DateTime.MinValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long MaxDateSeconds =
+            (DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
         /**
          * Instance constructor.
          * @param pointer Native pointer.
@@ -71,16 +78,17 @@
             get
             {
                 // Native code returns seconds since 1970-01-01 UTC, and 0 means the date is not
-                // set.
+                // set. Counts that DateTime cannot hold are treated as not set as well.
                 long seconds = Smr_getDate(_pointer);
-                if (seconds != 0)
+                if (seconds != 0 && seconds >= MinDateSeconds && seconds <= MaxDateSeconds)
                 {
                     // Example: 86400 gives 1970-01-02 00:00 UTC. The resulting DateTime is UTC,
                     // not local time.
                     return DateTime.UnixEpoch + TimeSpan.FromSeconds(seconds);
                 }
 
-                // An unset date comes back as DateTime.MinValue, which callers can test for.
+                // An unset or unrepresentable date comes back as DateTime.MinValue, which callers
+                // can test for.
                 return default(DateTime);
             }
         }
